Every plane and bombHelp element in the towers info XML must spell out all of its attributes, even when a whole list shares the same value, and leaving one out makes loading throw. Let the XML hold an optional defaults element under info, with one plane and one bombHelp child. An attribute that an entry omits should come from the child of the same name. Entries that state their own values, and XML without defaults, must load exactly as they do today.

Today each entry stands alone. The loop over info/plane takes a node and parses type and num straight from its own attributes, and the info/bombHelp loop does the same. GetAttribute returns an empty string for an attribute that is absent, and int.Parse throws a FormatException on an empty string. So there is no way to say that a value holds for the whole list: whoever tunes the data has to repeat it on every element, and changing it means touching each one without missing any.

I want the shared values to live in the same XML, next to the entries they serve. A defaults element under info with a plane child and a bombHelp child fits, because the two lists describe different things and probably want different numbers. Putting the shared attributes on info itself would be shorter, but it would force one value on both lists. Letting an entry inherit from the one before it would make the order of elements carry hidden meaning, and inserting an entry could quietly change its neighbours.

Placement matters because MagazineItemDescription indexes planeParametrs and rocketParametrs by id, so the position of an element in its list is part of the contract. The path info/plane selects only direct children of info, so a plane nested under info/defaults is not picked up as an entry and no index shifts. The same holds for bombHelp. Each defaults child is looked up once before its loop, and if somebody writes two of them, the first one counts.

For filling in the values, I prefer to complete the node before it is parsed rather than pass a fallback to every Parse call. One call at the top of each loop body copies over whatever attributes the defaults child has and the node lacks, and the parsing below stays as it is, including its number handling. Writing to the node is harmless, since the document is built afresh inside loadSkillsInfo and only lives for that call. It also means the rule is written once for both lists.

Take a plane element with type="0" and no num, under a defaults plane that has num="3". At present num is parsed from an empty string and the load stops with a FormatException. With the change, num="3" is copied onto the node first and the parse gives 3, while type stays 0. If the element says num="5" itself, the result is 5 before and after, because an attribute that is present is never overwritten.

Some cases should deliberately stay strict. An attribute missing from both the entry and the defaults still ends in the same exception, because nothing is copied and the parse still meets an empty string. An attribute written as num="" counts as present, so it is not replaced and still fails, which is better than hiding a typo. A non-numeric default fails only once an entry actually relies on it. The comment above the plane loop says any missing attribute throws, which stops being true, so it has to be reworded, and the header should describe the new element.

A test should load XML with no defaults element and confirm the lists are unchanged, then one where an entry omits num and takes it from the defaults, and one where the entry's own value wins. It should also check that the defaults children do not add to the length of either list, that a plane default never reaches a bombHelp entry, and that an attribute absent from both places still throws. The text comes from a TextAsset, so such a test probably needs its own resource to load.

@@ -3,6 +3,9 @@
  * elements and one from info/bombHelp elements. Both read the same seven attributes and pass them
  * to setWN. Each call starts with fresh lists, so calling it again replaces the data rather than
  * appending to it.
+ * An optional info/defaults element may hold one plane and one bombHelp child. An attribute that an
+ * info/plane or info/bombHelp element leaves out is taken from the child of the same name, so a
+ * value shared by a whole list can be written once.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,10 +27,13 @@
         xmlDoc.LoadXml(textAsset.text);
 
         planeParametrs = new List<gun_parametrs>();
-        // A missing or non-numeric attribute makes the matching Parse throw, which stops loading
-        // partway with the list only partly filled.
+        // "info/plane" does not match this nested element, so it never becomes a list entry.
+        XmlElement planeDefaults = (XmlElement)xmlDoc.SelectSingleNode("info/defaults/plane");
+        // An attribute that is non-numeric, or missing from both the element and the defaults, makes
+        // the matching Parse throw, which stops loading partway with the list only partly filled.
         foreach (XmlElement node in xmlDoc.SelectNodes("info/plane"))
         {
+            fillMissingAttributes(node, planeDefaults);
             gun_parametrs gp = new gun_parametrs();
             int type = int.Parse(node.GetAttribute("type")); 
             int num =  int.Parse(node.GetAttribute("num"));
@@ -42,9 +48,11 @@
         }
 
         rocketParametrs = new List<gun_parametrs>();
+        XmlElement rocketDefaults = (XmlElement)xmlDoc.SelectSingleNode("info/defaults/bombHelp");
         // The bombHelp elements fill rocketParametrs, not a list named after them.
         foreach (XmlElement node in xmlDoc.SelectNodes("info/bombHelp"))
         {
+            fillMissingAttributes(node, rocketDefaults);
             gun_parametrs gp = new gun_parametrs();
             int type = int.Parse(node.GetAttribute("type"));
             int num = int.Parse(node.GetAttribute("num"));
@@ -57,4 +65,22 @@
             rocketParametrs.Add(gp);
         }
     }
+
+    // Copies onto node every attribute that defaults has and node lacks. An attribute that node
+    // already has is kept, even when it is empty. defaults is null when the XML has no such element.
+    private void fillMissingAttributes(XmlElement node, XmlElement defaults)
+    {
+        if (defaults == null)
+        {
+            return;
+        }
+
+        foreach (XmlAttribute attribute in defaults.Attributes)
+        {
+            if (!node.HasAttribute(attribute.Name))
+            {
+                node.SetAttribute(attribute.Name, attribute.Value);
+            }
+        }
+    }
 }
